The tutorial book's tab switching and entry selection do not agree. Choosing an entry in one tab and then switching to another tab swaps the lists, but the page from the first tab stays on screen. Switching back also forgets which entry was open, so the reader has to find it again. After a tab switch, the page shown should always belong to the visible tab. Each tab should bring back the entry last chosen in it, or show no page if nothing has been chosen there yet. Tab values outside 0 to 2 should still do nothing.

Today `ClickTab` does one thing: it switches which of `characterList`, `blockList` and `triggerList` is active. It never touches the highlight images or the page objects. Those are handled only by the three entry handlers, `ClickCharacter`, `ClickBlock` and `ClickTrigger`. Each of them clears every background in all three categories, highlights the chosen one, hides every page in all three categories and shows the chosen page. Within a tab, that keeps exactly one entry and one page visible.

The gap shows up across tabs. Take a reader who opens a character entry with `ClickCharacter(1)`. `characterPages[1]` becomes active and `characterBackGround[1]` is coloured with `selectColor`. Then `ClickTab(1)` hides the character list and shows the block list. Nothing else changes, so `characterPages[1]` is still active next to a list of blocks that has nothing highlighted. If the reader goes back with `ClickTab(0)`, the highlight is still there, because only the list was hidden. But if they opened a block entry in between, that handler wiped the character highlight. The book then has no record of which character page was open. The page on screen only matches the visible tab by luck.

What I want is a small amount of state per tab. It holds the index last chosen in that tab, or -1 when nothing has been chosen there yet. I will keep it as a private three-element array, `selectedIndex`, indexed by the same 0, 1, 2 that `ClickTab` already uses for characters, blocks and triggers. It starts at -1 for all three. Private state fits here because nothing outside the component needs to read it. The map editor only adds the component and wires its public fields and click methods.

The state has to be written at one point only: after an entry has really been shown. That argues for folding the three handlers' shared body into one routine rather than adding a line to each copy. The three handlers are already almost the same. Each runs six loops that only differ in which arrays are reset, then selects one index in the pair of arrays for its own category. I will make a private `Select` that takes the category number, the background array, the page array and the index. It keeps the exact order the handlers use now: clear every highlight, set the chosen background, hide every page, show the chosen page. Only then does it record the index.

Keeping that order matters because the existing comment describes the out-of-range case. An index past the end throws at the background assignment. By then the highlights have been reset but the pages have not, so nothing is highlighted and the pages are untouched. The rewritten routine behaves the same, and because the record comes last, a bad index also leaves the remembered entry as it was. If a page array is shorter than its background array, the throw comes at the page line. The chosen background stays highlighted and every page is hidden, as today, and again nothing is recorded. I will move that comment into `Select` and extend it to mention the remembered entry, so it stays true.

The clearing loops become two helpers, `ClearBackGrounds` and `HidePages`, plus `ClearSelection`, which calls both. `Select` needs the two halves separately so it can put the highlight between them. `ClickTab` needs the combined form for a tab with no remembered entry. I considered a single helper that resets everything first and then selects. That would move the highlight after the page hiding and change what an out-of-range index leaves behind, so I keep the split.

`ClickTab` keeps its switch unchanged for the three valid values. The `default` branch changes from `break` to `return`. A value outside 0 to 2 then still leaves the lists, pages and highlights exactly as they were, and it never reaches the array lookup. For a valid value, if `selectedIndex[i]` is below zero the method calls `ClearSelection`, so a page left over from another tab disappears. Otherwise it calls the public handler for that tab with the remembered index.

I call `ClickCharacter`, `ClickBlock` and `ClickTrigger` here rather than `Select` directly, for the trigger tab's sake. `ClickTrigger` does more after showing its page. It looks for a `ScrollRect` below the page and toggles the object at child 2, then 0, then 0, off and on to work around a scroll issue. A restored trigger page needs that same fix, or it can come back with broken content. Going through the public handler keeps that fix in one place.

The public handlers keep their names and signatures, and they probably stay wired to UI buttons in the scene. `ClickCharacter` and `ClickBlock` shrink to one call to `Select` each. `ClickTrigger` becomes the call to `Select` followed by its untouched try block. A caller pressing an entry button sees the same highlight and the same single visible page as before. The only visible difference comes from `ClickTab`, and that is the behaviour the task asks for.

Continuing the example under the new lines: `ClickCharacter(1)` shows `characterPages[1]`, highlights `characterBackGround[1]` and stores 1 for tab 0. `ClickTab(1)` switches to the block list, finds -1 for tab 1 and clears everything, so no page is left on screen. `ClickBlock(3)` shows `blockPages[3]` and stores 3 for tab 1. `ClickTab(0)` then switches lists and calls `ClickCharacter(1)`, which brings back both `characterPages[1]` and its highlight. A later `ClickTab(1)` restores `blockPages[3]` the same way. Under the present lines, that last switch back to characters would leave `blockPages[3]` showing beside the character list.

One edge case is `ClickTab` on the tab that is already open. With a remembered entry, that re-runs its handler, which is harmless: the same page and highlight are reapplied and, for triggers, the scroll content is refreshed again. With no remembered entry it clears, and that clear already matches what is on screen unless a page from another tab was open. That page is exactly what should go. Choosing an entry in one tab does not reset what the other tabs remember. Their highlights are cleared on screen, but their indices stay, so each tab keeps its own last entry.

The header comment at the top says `ClickTab` shows one list. It needs a clause saying the method also restores the entry last chosen in that tab. The doc comment on `ClickTab` needs the same addition, plus the no-entry case. The comment inside the old character handler about resetting all three categories moves into `Select`, where it still applies to every category.

A test should pin down four things. Switching to a tab with nothing chosen leaves no page active in any category. Switching back restores the exact index, highlight and page that were chosen there. A value such as 3 or -1 passed to `ClickTab` changes nothing at all. An out-of-range entry index throws as before and does not overwrite the remembered entry, so a later switch back still restores the last good one.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial panel with three tabs: characters, blocks and triggers. Each tab has a list of
- * entries, each entry with a background highlight and a matching page. ClickTab shows one list.
+ * entries, each entry with a background highlight and a matching page. ClickTab shows one list
+ * and brings back the entry last chosen in it.
  * Each entry handler clears every highlight and hides every page in all three categories, then
  * highlights and shows the chosen index, so at most one entry and one page are visible at a time.
  */
@@ -33,7 +34,15 @@
     Color unSelectColor = new Color (1, 1, 1, 0);
 
     /// <summary>
-    /// Values outside 0 to 2 leave all three lists as they were.
+    /// Last entry chosen in each tab (0 characters, 1 blocks, 2 triggers), or -1 while nothing has
+    /// been chosen there yet.
+    /// </summary>
+    int[] selectedIndex = new int[] { -1, -1, -1 };
+
+    /// <summary>
+    /// Values outside 0 to 2 leave all three lists, pages and highlights as they were. A valid
+    /// value also restores the entry last chosen in that tab, or hides every page and highlight
+    /// when nothing has been chosen there yet, so the visible page always belongs to the visible tab.
     /// </summary>
     public void ClickTab(int i)
     {
@@ -54,45 +63,29 @@
                 triggerList.SetActive (true);
                 break;
             default:
+                return;
+        }
+
+        if (selectedIndex [i] < 0) {
+            ClearSelection ();
+            return;
+        }
+
+        // Goes through the public handlers so a restored trigger page also gets its scroll fix.
+        switch (i) {
+            case 0:
+                ClickCharacter (selectedIndex [i]);
+                break;
+            case 1:
+                ClickBlock (selectedIndex [i]);
+                break;
+            case 2:
+                ClickTrigger (selectedIndex [i]);
                 break;
         }
     }
 
-    public void ClickCharacter(int index)
-    {
-        // Resets all three categories, not just characters, so switching over from a block or
-        // trigger entry leaves no stale highlight or page.
-        for (int i = 0; i < characterBackGround.Length; i++) {
-            characterBackGround [i].color = unSelectColor;
-        }
-
-        for (int i = 0; i < blockBackGround.Length; i++) {
-            blockBackGround [i].color = unSelectColor;
-        }
-
-        for (int i = 0; i < triggerBackGround.Length; i++) {
-            triggerBackGround [i].color = unSelectColor;
-        }
-
-        // An out-of-range index throws here, after the resets have already run, which leaves
-        // nothing highlighted and the pages untouched.
-        characterBackGround [index].color = selectColor;
-
-        for (int i = 0; i < characterPages.Length; i++) {
-            characterPages[i].SetActive (false);
-        }
-
-        for (int i = 0; i < blockPages.Length; i++) {
-            blockPages[i].SetActive (false);
-        }
-
-        for (int i = 0; i < triggerPages.Length; i++) {
-            triggerPages[i].SetActive (false);
-        }
-            characterPages [index].SetActive (true);
-    }
-
-    public void ClickBlock(int index)
+    void ClearBackGrounds()
     {
         for (int i = 0; i < characterBackGround.Length; i++) {
             characterBackGround [i].color = unSelectColor;
@@ -105,10 +98,10 @@
         for (int i = 0; i < triggerBackGround.Length; i++) {
             triggerBackGround [i].color = unSelectColor;
         }
+    }
 
-        // Same reset-then-select pattern as ClickCharacter, applied to the block arrays.
-        blockBackGround [index].color = selectColor;
-
+    void HidePages()
+    {
         for (int i = 0; i < characterPages.Length; i++) {
             characterPages[i].SetActive (false);
         }
@@ -120,39 +113,43 @@
         for (int i = 0; i < triggerPages.Length; i++) {
             triggerPages[i].SetActive (false);
         }
+    }
 
-        blockPages [index].SetActive (true);
+    void ClearSelection()
+    {
+        ClearBackGrounds ();
+        HidePages ();
+    }
+
+    void Select(int category, Image[] backGrounds, GameObject[] pages, int index)
+    {
+        // Resets all three categories, not just the chosen one, so switching over from another
+        // category leaves no stale highlight or page.
+        ClearBackGrounds ();
+
+        // An out-of-range index throws here, after the highlights have been reset, which leaves
+        // nothing highlighted, the pages untouched and the remembered entry unchanged.
+        backGrounds [index].color = selectColor;
+
+        HidePages ();
+
+        pages [index].SetActive (true);
+        selectedIndex [category] = index;
+    }
+
+    public void ClickCharacter(int index)
+    {
+        Select (0, characterBackGround, characterPages, index);
+    }
+
+    public void ClickBlock(int index)
+    {
+        Select (1, blockBackGround, blockPages, index);
     }
 
     public void ClickTrigger(int index)
     {
-        for (int i = 0; i < characterBackGround.Length; i++) {
-            characterBackGround [i].color = unSelectColor;
-        }
-
-        for (int i = 0; i < blockBackGround.Length; i++) {
-            blockBackGround [i].color = unSelectColor;
-        }
-
-        for (int i = 0; i < triggerBackGround.Length; i++) {
-            triggerBackGround [i].color = unSelectColor;
-        }
-
-        triggerBackGround [index].color = selectColor;
-
-        for (int i = 0; i < characterPages.Length; i++) {
-            characterPages[i].SetActive (false);
-        }
-
-        for (int i = 0; i < blockPages.Length; i++) {
-            blockPages[i].SetActive (false);
-        }
-
-        for (int i = 0; i < triggerPages.Length; i++) {
-            triggerPages[i].SetActive (false);
-        }
-
-        triggerPages [index].SetActive (true);
+        Select (2, triggerBackGround, triggerPages, index);
         //scroll 이슈 해결 시키는 코드
         try {
             // The toggle depends on this page hierarchy: the third child, then its first child
